The point, normal and color transfer methods of a geometry entity only work from the front of the array they are given. Someone who keeps one large buffer, for several geometries or for one geometry read in pieces, has to allocate a temporary array for every transfer and copy it by hand. Let all six get and set methods also accept a section of a larger array. A get must leave everything outside that section untouched, and the start and end arguments must keep their meaning. Calls that pass a plain array must behave as they do now.

Each of the six transfer methods is a single forwarding call. GetPoints hands nativeHandle, points, start and end to NativeVectorMethods.GeomGetPoints, and the normals and colors methods do the same with their own native functions. The managed array goes across as it is. Nothing in the signature says where in that array the data should begin, so the native side can only be working from its first element.

The start and end arguments do not fill that gap. They select the range of the transfer, and the same pair goes to the getter and to the setter. A caller cannot use them to say that the result should land further along in its own buffer. The destination position is a separate piece of information, and today there is no way to supply it.

Take a float array of 12 elements holding four points, assuming three floats to a point. The first two points are already in elements 0 to 5, and the caller now asks for start 2 and end 4. With the present call the only choice is to pass the whole array, and the two new points most likely arrive in elements 0 to 5, over the ones already there. Elements 6 to 11 stay as they were.

With a section of the same array, offset 6 and count 6, the same start 2 and end 4 should put those points into elements 6 to 11. Elements 0 to 5 keep the first two points. The caller ends up with one filled buffer and no copying of its own, which is the whole aim.

ArraySegment from the System namespace is the natural way to express the section. It carries the array, the offset and the count together, and its constructor already rejects an offset and count that do not fit the array. I prefer it to a bare extra integer: a third int beside start and end would be easy to put in the wrong position, and the compiler would not notice.

The count matters for another reason. To move data through a temporary array I need to know how large that array must be. Working it out from end minus start would mean fixing the number of floats per point inside this class, and nothing in these methods establishes that number in code. With a segment the caller states the size, just as it does today when it allocates a plain array, so I do not have to introduce an assumption of my own.

Passing a pointer into the middle of the caller's array would avoid the temporary copy. That needs a different native declaration for each of the six functions, or unsafe code, and it spreads the change into the interop layer. A temporary array keeps everything inside this class and reuses the declarations that already work. The cost is one allocation and one or two copies per call, which is what callers have to do by hand anyway.

For the setters the sequence is short: copy the segment into a fresh array of exactly its length, then call the existing method with that array. The native function sees the section's first element at index 0, as it would with a plain array. Nothing is copied back, so the caller's buffer is only read.

The getters need one more thought. If I gave the native call an empty temporary array and copied all of it back, any element the call did not write would turn into zero in the caller's buffer. A plain array passed today simply keeps its old value there. So I fill the temporary array from the segment first, and a section longer than the transfer keeps its tail. If a section has 9 floats and the call writes 6, the last 3 come back unchanged.

Colors follow the same pattern with bytes, at four bytes per color. With a 40-byte buffer and a section at offset 16 with count 8, asking for start 4 and end 6 should fill bytes 16 to 23 with two colors and leave the other 32 bytes alone. Because floats and bytes need the same copy, one small generic private helper serves all six methods.

The new methods call the array methods of the same name and not the native functions directly. That keeps each native function called from one place, so start and end reach it unchanged by the same route. Overload resolution is safe here: the temporary variable is a float or byte array, which matches the existing signature exactly, so there is no accidental recursion.

Existing source keeps compiling to the same methods, since an array argument is an exact match for the array parameter. Where the framework offers an implicit conversion from an array to a segment, the array version is still the better match, even for a null literal. NativeHelper creates the entity from a handle, and the constructor it relies on does not change. The one thing a caller could notice is a reflection lookup by name alone, which would now find two candidates.

Some edges are worth settling. A default segment has no array, so the first copy throws ArgumentNullException before any native call is made. A section with offset 0 covering the full array gives the same contents as passing the array itself, only through a copy. If the array method throws during a get, the copy back is never reached and the caller's buffer stays as it was. The section still has to be large enough for the requested range, and the parameter comments should say so.

A test should set points from the middle of a larger array and read them back with the plain array method, then do the reverse with a get into the middle. It should check the elements on both sides of the section against marker values, and repeat this for normals and colors. A section that is longer than the range deserves its own case, because that pins down the initial copy in the getters. A default segment should be checked for the exception.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Gets the points corresponding to geometry into a section of a larger array.
+        /// Elements outside the section are left untouched.
+        /// </summary>
+        /// <param name="points">The section that receives the points; it needs as many elements as a whole array would</param>
+        /// <param name="start">Start index, with the same meaning as for a whole array</param>
+        /// <param name="end">End index, with the same meaning as for a whole array</param>
+        public void GetPoints(ArraySegment<float> points, int start, int end) {
+            // The buffer starts with the current contents, so elements the native call does not
+            // write keep their values.
+            float[] buffer = CopySegment(points);
+            GetPoints(buffer, start, end);
+            Array.Copy(buffer, 0, points.Array, points.Offset, points.Count);
+        }
+
+        /// <summary>
         /// Sets the points corresponding to geometry.
         /// The points array must be allocated with a count of <c>(end-start)*getPointsPerObject()</c> elements
         /// </summary>   
@@ -107,6 +122,16 @@
         }
 
         /// <summary>
+        /// Sets the points corresponding to geometry from a section of a larger array.
+        /// </summary>
+        /// <param name="points">The section that holds the points; it needs as many elements as a whole array would</param>
+        /// <param name="start">Start index, with the same meaning as for a whole array</param>
+        /// <param name="end">End index, with the same meaning as for a whole array</param>
+        public void SetPoints(ArraySegment<float> points, int start, int end) {
+            SetPoints(CopySegment(points), start, end);
+        }
+
+        /// <summary>
         /// Gets normals corresponding to geometry. 
         /// The normals array must be allocated with a count of <c>(end-start)*getPointPerObject()</c> elements
         /// </summary>
@@ -115,6 +140,20 @@
         /// <param name="end">End index in normals array (not elements count)</param>
         public void GetNormals(float[] normals, int start, int end) {
             NativeVectorMethods.GeomGetNormals(nativeHandle, normals, start, end);
+        }
+
+        /// <summary>
+        /// Gets normals corresponding to geometry into a section of a larger array.
+        /// Elements outside the section are left untouched.
+        /// </summary>
+        /// <param name="normals">The section that receives the normals; it needs as many elements as a whole array would</param>
+        /// <param name="start">Start index, with the same meaning as for a whole array</param>
+        /// <param name="end">End index, with the same meaning as for a whole array</param>
+        public void GetNormals(ArraySegment<float> normals, int start, int end) {
+            // Elements the native call does not write keep their values, as in GetPoints.
+            float[] buffer = CopySegment(normals);
+            GetNormals(buffer, start, end);
+            Array.Copy(buffer, 0, normals.Array, normals.Offset, normals.Count);
         }
 
         /// <summary>
@@ -129,6 +168,16 @@
         }
 
         /// <summary>
+        /// Sets normals corresponding to geometry from a section of a larger array.
+        /// </summary>
+        /// <param name="normals">The section that holds the normals; it needs as many elements as a whole array would</param>
+        /// <param name="start">Start index, with the same meaning as for a whole array</param>
+        /// <param name="end">End index, with the same meaning as for a whole array</param>
+        public void SetNormals(ArraySegment<float> normals, int start, int end) {
+            SetNormals(CopySegment(normals), start, end);
+        }
+
+        /// <summary>
         /// Gets colors corresponding to geometry.
         /// The colors array must be allocated with a count of <c>(end-start)*getPointPerObject()</c> elements.
         /// Each color has four returned sequentially bytes - RGBA.
@@ -140,6 +189,20 @@
             // Colors are four bytes per entry (RGBA), so the byte array must hold four times the
             // number of colors.
             NativeVectorMethods.GeomGetColors(nativeHandle, colors, start, end);
+        }
+
+        /// <summary>
+        /// Gets colors corresponding to geometry into a section of a larger array.
+        /// Each color takes four sequential bytes - RGBA. Bytes outside the section are left untouched.
+        /// </summary>
+        /// <param name="colors">The section that receives the colors; it needs four bytes per color</param>
+        /// <param name="start">Start index, with the same meaning as for a whole array</param>
+        /// <param name="end">End index, with the same meaning as for a whole array</param>
+        public void GetColors(ArraySegment<byte> colors, int start, int end) {
+            // Bytes the native call does not write keep their values, as in GetPoints.
+            byte[] buffer = CopySegment(colors);
+            GetColors(buffer, start, end);
+            Array.Copy(buffer, 0, colors.Array, colors.Offset, colors.Count);
         }
 
         /// <summary>
@@ -155,6 +218,27 @@
             NativeVectorMethods.GeomSetColors(nativeHandle, colors, start, end);
         }
 
+        /// <summary>
+        /// Sets colors corresponding to geometry from a section of a larger array.
+        /// Each color takes four sequential bytes - RGBA.
+        /// </summary>
+        /// <param name="colors">The section that holds the colors; it needs four bytes per color</param>
+        /// <param name="start">Start index, with the same meaning as for a whole array</param>
+        /// <param name="end">End index, with the same meaning as for a whole array</param>
+        public void SetColors(ArraySegment<byte> colors, int start, int end) {
+            SetColors(CopySegment(colors), start, end);
+        }
+
+        /// <summary>
+        /// Copies a section of an array to a new array, because the native calls always work from
+        /// the first element of the array they are given.
+        /// </summary>
+        private static T[] CopySegment<T>(ArraySegment<T> segment) {
+            T[] result = new T[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, result, 0, segment.Count);
+            return result;
+        }
+
         internal ImGearVectorEntityGeometry(IntPtr h): base(h) {}
     }
 }
